When the mail server answers a REST request with 503, the client always pauses for the configured time, even if the response carries a Retry-After header saying when to come back. If the server asks for longer than that, all the retries can be used up before it is ready, and the item fails. Honour Retry-After, as seconds or as an HTTP date, for both text and byte downloads. The configured wait must stay the minimum and still apply alone when the header is missing or unusable. No single header may hold a call longer than ten minutes, unless the configured wait is itself longer.

Both download paths treat a 503 in the same way today. They take the status code from the response, close the response, and if the status is ServiceUnavailable they join the current thread for ZimbraUnavailableWait before recursing with tryNbr + 1. Nothing else in the response is looked at, so a server that states how long it will be away is ignored.

That matters because the number of tries is fixed. The comment on MAX_ATTEMPTS says the exception is rethrown once tryNbr reaches 5, which gives six requests with at most five waits between them. If the configured wait is thirty seconds, the waits add up to two and a half minutes. A server that announces a five minute restart in Retry-After gets all six requests while it is still down, and the caller receives the WebException although the server had said when to return.

The item exporters fetch their content through GetText and GetBytes, so exhausting the retries probably costs a mailbox item during a migration. Raising the configured wait would help that case, but it would also slow down every short 503. The server knows better than a static setting how long this particular outage lasts, so the header is the right source.

The first design question is whether the header should replace the configured wait or only extend it. I choose to extend. A server or a proxy in front of it can send Retry-After with 0 or 1, and obeying that literally would burn through the five retries in seconds, which is worse than today. With the configured wait as a floor, no 503 is ever retried sooner than it is now, and whoever tuned that setting keeps the guarantee they have.

I also want to avoid assuming a type for ZimbraUnavailableWait. Thread.Join accepts either an int of milliseconds or a TimeSpan, and the present call would read the same with both. Instead of computing a maximum of two values, WaitForService performs the configured join exactly as it stands, measures it with a Stopwatch, and then joins for whatever part of the requested time is left. That gives the longer of the two waits without any conversion. A Stopwatch also does not jump if the system clock is adjusted in the middle of a wait.

The second question is an upper limit. Retry-After may legitimately say a day, and a blocked thread in a migration looks like a hang. I cap the honoured value at ten minutes through MAX_RETRY_AFTER_WAIT. Five waits at that limit come to fifty minutes before the exception surfaces, which is long but bounded. The cap applies only to the header: if someone has configured a wait above ten minutes, that join still runs in full and nothing remains to be added. A setting for the cap would belong in the configuration class, which is more than this needs.

The header has two forms. The common one is a count of seconds, which I parse with NumberStyles.None and the invariant culture so that signs, spaces and separators are refused. The other is an HTTP date, which I parse with the "r" format. The old obsolete date layouts do not match and are treated as no header at all, which simply leads back to today's wait. A number too large for an int takes the same route, and I accept that because such a value carries no usable information.

For the date form there is a trap in clock skew. Subtracting the local time from the server's date gives a wrong wait if the two machines disagree by a few minutes, and that is the same order of size as the waits themselves. The response normally carries its own Date header, written by the same clock, so I subtract that when it parses and fall back to the local UTC time otherwise. A date already in the past gives a negative span, which becomes zero.

Two examples show the difference, both with a configured wait of thirty seconds. For a 503 with Retry-After of 120, the present code waits thirty seconds and asks again; the new code waits the same thirty seconds and then about ninety more. For a 503 with Retry-After of "Wed, 21 Oct 2015 07:28:00 GMT" and Date of "Wed, 21 Oct 2015 07:25:00 GMT", the present code again waits thirty seconds, while the new code arrives at three minutes in total. With Retry-After of 5 or with no header, both wait thirty seconds.

Order is important inside the catch blocks. The response is closed before the recursion so that its connection is released, and reading headers from a closed response is not something to rely on. So the header has to be read between taking the status and calling Close, and the result kept in a local TimeSpan until the 503 branch needs it. I do not want to move Close after the wait, because that would hold the connection for up to ten minutes.

Reading the header for every failed response, not only for a 503, is harmless: the value is only used in the ServiceUnavailable branch. Servers may send Retry-After with other statuses too, such as 429, but those are retried at once today and I leave them that way. The 401 path, which recurses with the token renewal flag set to true, does not wait either and keeps doing so.

Since the byte and text methods duplicate their retry logic, the rule has to reach both or exports would behave differently depending on the kind of content. I put the reading and the waiting in shared helpers, so each method only gains one local and one call. Folding the two recursive methods into one generic loop is tempting, but it is a separate refactoring and would obscure a change in timing. The description at the top, which promises only a configured wait for a 503, must also mention the header.

Callers need no change, as the public signatures are untouched. What they can notice is that a GetText or GetBytes call may block longer when the server asks for it. In return it is more likely to come back with content instead of an exception.

For tests, the parsing is the part worth pinning down, and I keep it in an internal static ParseRetryAfter that takes the two header strings and the current UTC time, so no server or real waiting is needed. I would check that "120" gives two minutes, "3600" gives ten, and null, "soon" and "-5" give zero. The date example above should give three minutes with its Date header, and with a null Date it should be measured against the supplied time. A past date should give zero. A slower check against a local listener could confirm that a short header value never undercuts the configured wait.

@@ -2,11 +2,13 @@
  * Fetches text or raw bytes from a Zimbra REST service with HTTP GET, adding the shared delegate
  * auth token to the query string of every request. When a request fails with a WebException, the
  * call is retried recursively. A 401 response refreshes the token before the next try, and a 503
- * response waits a configured time before the next try. Because the token object is shared, a
- * refresh also affects later calls. Static helpers build the bare service URL and a user's mailbox
- * endpoint.
+ * response waits a configured time before the next try, or longer if its Retry-After header asks
+ * for that, up to a fixed limit. Because the token object is shared, a refresh also affects later
+ * calls. Static helpers build the bare service URL and a user's mailbox endpoint.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using MelveVia.Migrate.Migration.Core;
@@ -19,6 +21,13 @@
     /// exception is rethrown only when tryNbr reaches 5, so up to six requests are made.
     /// </summary>
     private const int MAX_ATTEMPTS = 5;
+
+    /// <summary>
+    /// The longest wait accepted from a single Retry-After header, so that a server announcing a
+    /// very long outage cannot block a call for hours. It does not limit the configured
+    /// ZimbraUnavailableWait.
+    /// </summary>
+    private static readonly TimeSpan MAX_RETRY_AFTER_WAIT = TimeSpan.FromMinutes (10);
 
     private readonly ZimbraToken _token;
     private readonly Configuration _configuration;
@@ -81,6 +90,8 @@
                 if (exc.Response != null)
                 {
                     HttpStatusCode status = ((HttpWebResponse)exc.Response).StatusCode;
+                    // The headers have to be read while the response is still open.
+                    TimeSpan retryAfter = ReadRetryAfter (exc.Response);
                     // The error response is closed before recursing so its connection is released
                     // and not held across the retries.
                     exc.Response.Close ();
@@ -90,9 +101,7 @@
                     }
                     if (status.Equals (HttpStatusCode.ServiceUnavailable))
                     {
-                        // Joining the current thread with a timeout blocks it for
-                        // ZimbraUnavailableWait, because a thread never finishes joining itself.
-                        Thread.CurrentThread.Join (_configuration.ZimbraUnavailableWait);
+                        WaitForService (retryAfter);
                     }
                 }
                 // Every status other than 401 also ends up here and is retried with the same
@@ -122,6 +131,7 @@
                 if (exc.Response != null)
                 {
                     HttpStatusCode status = ((HttpWebResponse)exc.Response).StatusCode;
+                    TimeSpan retryAfter = ReadRetryAfter (exc.Response);
                     exc.Response.Close ();
                     if (status.Equals (HttpStatusCode.Unauthorized))
                     {
@@ -129,7 +139,7 @@
                     }
                     if (status.Equals (HttpStatusCode.ServiceUnavailable))
                     {
-                        Thread.CurrentThread.Join (_configuration.ZimbraUnavailableWait);
+                        WaitForService (retryAfter);
                     }
                 }
                 return MakeWebCall (url, false, tryNbr + 1);
@@ -141,6 +151,73 @@
     }
 
     /// <summary>
+    /// Blocks for ZimbraUnavailableWait, and then for whatever part of retryAfter is still left.
+    /// The configured wait is therefore the minimum, and a short Retry-After cannot use up the
+    /// retries faster.
+    /// </summary>
+    private void WaitForService(TimeSpan retryAfter)
+    {
+        Stopwatch waited = Stopwatch.StartNew ();
+
+        // Joining the current thread with a timeout blocks it for that time, because a thread
+        // never finishes joining itself.
+        Thread.CurrentThread.Join (_configuration.ZimbraUnavailableWait);
+
+        TimeSpan remaining = retryAfter - waited.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            Thread.CurrentThread.Join (remaining);
+        }
+    }
+
+    private static TimeSpan ReadRetryAfter(WebResponse response)
+    {
+        return ParseRetryAfter (response.Headers["Retry-After"], response.Headers["Date"], DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Turns a Retry-After value, either a number of seconds or an HTTP date, into a wait between
+    /// zero and MAX_RETRY_AFTER_WAIT. A missing or unreadable value gives zero.
+    /// </summary>
+    internal static TimeSpan ParseRetryAfter(string retryAfter, string responseDate, DateTime utcNow)
+    {
+        TimeSpan wait;
+        int seconds;
+        DateTime retryAt;
+        if (int.TryParse (retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            wait = TimeSpan.FromSeconds (seconds);
+        }
+        else if (TryParseHttpDate (retryAfter, out retryAt))
+        {
+            // The server's own Date is preferred as the starting point, so that a difference
+            // between the two clocks does not distort the wait.
+            DateTime serverNow;
+            if (!TryParseHttpDate (responseDate, out serverNow))
+            {
+                serverNow = utcNow;
+            }
+            wait = retryAt - serverNow;
+        }
+        else
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return wait > MAX_RETRY_AFTER_WAIT ? MAX_RETRY_AFTER_WAIT : wait;
+    }
+
+    private static bool TryParseHttpDate(string value, out DateTime result)
+    {
+        return DateTime.TryParseExact (value, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+    }
+
+    /// <summary>
     /// Picks "?" or "&amp;" from whether the URL already has a query. For example,
     /// ".../home/u/Inbox" becomes ".../home/u/Inbox?auth=qp&amp;zauthtoken=&lt;token&gt;", and
     /// ".../Inbox?fmt=json" gets "&amp;auth=qp&amp;zauthtoken=..." appended.
